Reading a block from the serial port has no overall time limit. The read timeout only bounds each single wait for more bytes. A device that keeps sending a byte now and then, just inside that timeout, can stretch one large read to many times the timeout. With an infinite read timeout, a silent device blocks the caller forever. Callers need an optional limit on the whole block read that ends it with a timeout error. By default it should be off, so existing code behaves exactly as it does today. Single-byte reads stay as they are.

Today `Read(int len)` allocates a buffer and calls `stdPort.Read` in a loop until `offset` reaches `len`. Each call into `SerialPort.Read` is bounded by `ReadTimeout`, as the comment above the method says. A stall longer than `ReadTimeout` therefore throws `TimeoutException`. The comment's promise rests on a device that stops completely. A device that slows down, or sends noise at a low rate, resets the clock with every byte. Nothing limits how long the whole loop may run.

Take `ReadTimeout` at 500 and `Read(1000)` against a device that delivers one byte every 400 ms. Every call to `stdPort.Read` returns 1 after about 400 ms, well inside its own timeout. The loop runs a thousand times and the call returns after roughly 400 seconds with no exception. For a wizard step that is waiting on a reply, that is as good as hung. If `ReadTimeout` was left at `SerialPort.InfiniteTimeout`, a silent device blocks `Read` forever.

What is missing is a second, optional bound on the call as a whole. I want it as a property next to `ReadTimeout`, in milliseconds, with `SerialPort.InfiniteTimeout` meaning off. That value is the default, so nothing changes for code that never sets it. The wizard steps build a `StandardSerialPort` from `Parent.SelectedComPort`, and one of them hands it straight to `ProtokollPort_2_0`. Those calls must keep getting exactly today's behaviour.

One alternative is to change what `ReadTimeout` means inside `Read`, treating it as a whole-call limit. That silently changes behaviour for every existing caller, and it makes `Read` and `ReadByte` interpret the same property differently. Another alternative is to poll `BytesToRead` and sleep. That trades blocking reads for a busy loop and invents timing the wrapped port already handles well. Instead I keep the blocking `stdPort.Read` and let each wait run no longer than what remains of the overall budget.

The mechanism is a `Stopwatch` started when `Read` begins. Before each call into the port, I compute the remaining time as the total limit minus the elapsed milliseconds. If that is zero or less, `Read` throws `TimeoutException` itself. Otherwise I set the port's `ReadTimeout` for this one call to the smaller of the caller's per-call timeout and the remaining time. If the per-call timeout is infinite, the remaining time is used directly. When the budget runs out while the port is waiting, `SerialPort.Read` throws its own `TimeoutException` near the deadline. So callers see the same exception type either way, and the deadline is not overshot by a whole `ReadTimeout`. `Stopwatch` lives in System.Diagnostics, so that import is needed.

Temporarily lowering `stdPort.ReadTimeout` is the part that needs care. I capture the caller's value before the loop and restore it in a `finally`. It then comes back after a normal return, after our own deadline exception, and after any exception from the port. A side effect is that, during a `Read`, the `ReadTimeout` getter reports the shortened value, and a set from another thread would be overwritten on exit. The port is used from one place at a time in this program as far as I can tell, probably without concurrent reads, so I accept that and state it in the comment.

When the overall limit is off, I keep the original loop verbatim on its own path and return from there. The default case then never touches `ReadTimeout` and never starts a stopwatch. That makes "nothing changes by default" easy to believe when reading the method.

Validation mirrors how `SerialPort` treats its timeouts, with one difference. I accept any positive value or `SerialPort.InfiniteTimeout`, and I reject zero along with other negatives through `ArgumentOutOfRangeException`. A zero total limit would make every non-empty read fail before asking the port for anything. That is almost certainly a mistake rather than a wish, so refusing it early is kinder than a confusing timeout later.

Under the new lines, the 400 ms trickle example with `ReadTotalTimeout` at 5000 behaves differently. About a dozen bytes arrive. As the elapsed time approaches 5000, the last call's timeout shrinks to what remains, and the port throws `TimeoutException` at about five seconds instead of completing after four hundred. With `ReadTimeout` infinite, a total limit of 2000 and a silent device, the first call runs with a 2000 ms timeout and ends in `TimeoutException` instead of blocking forever. With the total limit at its default, both examples behave exactly as today.

Edge cases follow directly from the loop. With `len` 0 the loop never runs on either path and an empty array comes back, even with a limit set. `ReadTimeout` is untouched in that case apart from being written back to its own value in the `finally`. If the deadline passes between calls rather than inside one, our own exception fires. Its message gives how many bytes arrived out of how many and the limit in milliseconds, which helps when diagnosing a slow device. As before, a timed-out read returns no partial buffer; the received bytes are lost with the exception, matching the existing contract.

`ReadByte` reads a single byte and is already fully bounded by `ReadTimeout`, so the total limit does not apply there. I say so in a comment above it and in the new property's comment, so nobody expects otherwise. The class header and the comments on `ReadTimeout` and `Read` currently describe the per-call timeout as the only bound. I mend each of them so they stay true.

I deliberately do not add the property to `ISerialPortLayer`. The interface is probably shared with the FTDI implementation, which would then have to grow the same feature at once. Code that wants the limit holds the concrete `StandardSerialPort` when it builds the port anyway, so it can set the property there before handing the port on. Changing the interface can come later if the FTDI side needs it.

A test should pin down several things. With the default, `Read` completes however slowly bytes trickle in, and `ReadTimeout` reads back unchanged afterwards. With a limit set, a trickling or silent source ends in `TimeoutException` within roughly the limit. `ReadTimeout` has its original value again both after a successful read and after a timeout. `Read(0)` returns an empty array with a limit set. The setter rejects 0 and -2 and accepts `SerialPort.InfiniteTimeout` and positive values. A loopback pair or a fake stream behind the port would make the timing cases repeatable.

@@ -3,10 +3,12 @@
  * either this port or an FTDISerialPort and hand both to the same protocol and updater code. Baud
  * rate, data bits and timeouts pass straight through to the wrapped port. Parity and stop bits are
  * translated case by case between the two enum families in both directions. Open must be called
- * before any Read or Write, and Read blocks until the full requested count has arrived.
+ * before any Read or Write, and Read blocks until the full requested count has arrived or the
+ * optional overall read limit runs out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 
@@ -19,6 +21,13 @@
         /// member acts on the same instance.
         /// </summary>
         private SerialPort stdPort;
+
+        /// <summary>
+        /// Overall limit in milliseconds for one call to Read(int), or SerialPort.InfiniteTimeout
+        /// when only the per-call ReadTimeout applies. It starts disabled so Read behaves as it
+        /// always has until a caller opts in.
+        /// </summary>
+        private int readTotalTimeout = SerialPort.InfiniteTimeout;
 
         public StandardSerialPort(String portName)
         {
@@ -114,7 +123,8 @@
 
         /// <summary>
         /// Value is in milliseconds and applies to Read and ReadByte; SerialPort throws
-        /// TimeoutException when a read waits longer.
+        /// TimeoutException when a read waits longer. Within Read(int) it bounds each single wait
+        /// for more bytes; ReadTotalTimeout can additionally bound the call as a whole.
         /// </summary>
         public int ReadTimeout
         {
@@ -125,6 +135,26 @@
             set
             {
                 stdPort.ReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Overall limit in milliseconds for one call to Read(int). ReadTimeout only bounds each
+        /// single wait, so a device that keeps sending a byte now and then can stretch a long read
+        /// far beyond it; this limit ends such a read with TimeoutException. Set it to
+        /// SerialPort.InfiniteTimeout, the default, to turn it off. ReadByte is not affected.
+        /// </summary>
+        public int ReadTotalTimeout
+        {
+            get
+            {
+                return readTotalTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("value", "ReadTotalTimeout must be greater than zero or SerialPort.InfiniteTimeout.");
+                readTotalTimeout = value;
             }
         }
 
@@ -146,16 +176,47 @@
         /// and the next call asks for 6. Every call is bounded by ReadTimeout, so a stalled device
         /// ends in TimeoutException instead of a partly filled buffer. With len 0 the loop never
         /// runs and an empty array comes back.
+        /// When ReadTotalTimeout is set, the whole call is also bounded: each wait is shortened to
+        /// the time left, and once none is left TimeoutException is thrown. For that, ReadTimeout
+        /// is lowered during the call and restored to the caller's value before Read returns or
+        /// throws.
         /// </summary>
         public byte[] Read(int len)
         {
             var buf = new byte[len];
             int offset = 0;
-            while (offset < len)
-                offset += stdPort.Read(buf, offset, buf.Length - offset);
+            if (readTotalTimeout == SerialPort.InfiniteTimeout)
+            {
+                while (offset < len)
+                    offset += stdPort.Read(buf, offset, buf.Length - offset);
+                return buf;
+            }
+
+            int perCallTimeout = stdPort.ReadTimeout;
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                while (offset < len)
+                {
+                    long remaining = readTotalTimeout - clock.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        throw new TimeoutException(String.Format("Read received {0} of {1} bytes within ReadTotalTimeout of {2} ms.", offset, len, readTotalTimeout));
+                    stdPort.ReadTimeout = perCallTimeout == SerialPort.InfiniteTimeout
+                        ? (int)remaining
+                        : (int)Math.Min(perCallTimeout, remaining);
+                    offset += stdPort.Read(buf, offset, buf.Length - offset);
+                }
+            }
+            finally
+            {
+                stdPort.ReadTimeout = perCallTimeout;
+            }
             return buf;
         }
 
+        /// <summary>
+        /// Waits at most ReadTimeout for one byte; ReadTotalTimeout does not apply here.
+        /// </summary>
         public int ReadByte()
         {
             return stdPort.ReadByte();
